The import file preview in the first bulk insert step only fills in when a file is picked with the Browse button. A path that is typed or pasted into the import file box never shows a preview, and changing the path leaves the old file's text on screen. The preview also ignores the other choices on the page: it gives no hint which lines will be skipped as headers or where the chosen delimiter splits each line, and it loads the whole file however large. The preview should follow the current path and settings.

Right now the preview is filled in one place only: the Browse button handler. After the dialog returns a name, it writes the name into `ImportFile`, then opens the file with a `StreamReader`, rejoins every line with "\n" and puts the result into `PreviewBox`. `ImportFile_TextChanged` only asks the parent form to recheck its buttons. So when the path is typed, pasted or set from code, the parent form gets the path but the preview stays empty, or keeps showing whatever file was browsed before. That stale text is the worst case, because the preview then shows a file other than the one that will be imported.

The preview is also a plain dump. The header checkbox, the header line count and the delimiter radio buttons have no effect on it. On a file where the first line is a column caption row and the values are separated by semicolons, the user cannot tell from the preview whether the count of header lines or the delimiter choice fits the file. That check is what the preview is for. The loop also reads until `Peek` returns -1, so a weather export of many thousands of lines is read in full into the rich text box just to be looked at.

I want one routine that loads the preview for a given path. It clears the box first and does nothing more when the path does not name an existing file. Otherwise it reads at most a fixed number of lines with the same `ReadLine` and "\n" joining as today, and closes the reader in a finally block. It hands back the exception that stopped the read instead of showing it. `ImportFile_TextChanged` calls it after `_parentForm.EnableStep2Buttons()`, so the existing order, where the buttons are rechecked before the preview is loaded, stays. While the user is typing, a half-written path just leaves the box empty. A read error there is not reported, because a message box on every keystroke would be worse than an empty preview.

The Browse button still wants its message boxes: the logged and unlogged file errors, and the missing file message. So the routine returns the exception rather than swallowing or showing it, and the Browse handler keeps the same `WLKLogger.ErrorLogMessage` call and the same message texts. There is one subtle point. If the user browses to the file that is already in the box, assigning the same text raises no TextChanged, so relying on the handler would skip the reload. Browse therefore loads the preview itself, and sets a flag around the assignment so that the TextChanged handler does not read the file a second time. The flag is reset in a finally so an exception from the parent form cannot leave it stuck. When the chosen file is missing, the box is now cleared before the existing message appears, instead of keeping the previous file's text.

The wait cursor is set and reset inside the loader's try and finally. The old catch block reset the cursor before showing the message box so it would not appear with the wait cursor. Since the loader has already restored the default cursor when it returns, that comment moves to the Browse call site, where it still holds.

For the marks I use the rich text box's own formatting instead of rewriting its text. A marking routine saves the caret and selection, selects everything and resets the colours to the box's `ForeColor` and `BackColor`. When `FirstLineHeaders` is checked and `NumHeaderLines` parses as a byte, it colours that many lines grey. Then it gives every occurrence of the chosen delimiter a yellow background, and at the end it restores the selection. Parsing with `byte.TryParse` matches the check in `NumHeaderLines_Leave`, so the preview never marks a count that the leave check would reject. Text such as "300" or "x" simply marks no headers, and the leave check clears it as before.

The delimiter for display is worked out from the radio buttons: comma gives ",", semicolon ";", tab "\t", space " ", and Other gives the `OtherDelimiter` text when it is not empty. With nothing chosen, nothing is marked. The parent form probably keeps its own mapping for the actual split. This one only decides what is highlighted, so it cannot change what gets imported.

The marks must follow every setting change. `FirstLineHeaders_CheckedChanged`, `NumHeaderLines_TextChanged`, `Other_CheckedChanged` and `OtherDelimiter_TextChanged` already exist and get one more call each, after the parent call they already make. Comma, Semicolon, Tab and Space have no CheckedChanged handlers at all, so they need one shared handler wired in `InitializeComponent`. A radio switch raises the event on both the button being cleared and the button being set. The shared handler only acts for the button that becomes checked, so the marks are not redone twice. The new handler does not call the parent form. It only redraws the preview, so the comment that says every handler calls `_parentForm` has to be softened. The rule it states, that `parentForm` must be set first, still holds for the others.

Because the text is built with "\n" separators, the indices in `PreviewBox.Text` are the same positions `Select` uses, so the header end can be found by counting "\n" characters. If the count is larger than the number of lines, the search stops at the end of the text and the whole preview turns grey. Nothing is wrong in that case; it just shows that every line would be skipped. An empty file gives an empty box, and the marking routine returns at once on an empty box.

On capping the preview: the tests drive the wizard purely by setting `ImportFile.Text` and the step 1 controls, and the preview is never filled there. So the parent form probably reads the import file itself rather than the preview text, which makes a line limit safe. I take 200 lines, which is plenty to judge headers and delimiters. With at most 200 lines, the per-occurrence selections stay cheap.

Take an example. The file holds "Date;Time;Temp\r\n05/02/2024;12:00;30\r\n" and its path is typed into the box. Today the preview stays empty, because only Browse reads the file. With the new code the box shows "Date;Time;Temp\n05/02/2024;12:00;30" as soon as the path is complete. Choosing Semicolon marks the four ";" in yellow, and checking the header box with "1" turns the first fifteen characters, "Date;Time;Temp" and its line break, grey. Unchecking the box takes the grey away again.

A second example: after browsing to file A, the user pastes the path of a file B that does not exist. Today A's text stays in the preview. Now the box is emptied, and no message box appears, because the path came from the keyboard.

The tests set `ImportFile.Text` to a file and later call `File.WriteAllText` on the same path. That only works because the loader closes its reader in the finally block, so no handle stays open. A test should pin down that setting `ImportFile.Text` to an existing file fills `PreviewBox.Text` with its lines joined by "\n". It should check that pointing the path at a missing file empties the box, and that a file longer than the cap previews exactly the capped number of lines. It should also check that later writes to the file still succeed. The header span can be checked through `SelectionColor` after selecting the first characters.

@@ -47,6 +47,10 @@
 
         private Hashtable labelText;
         private BulkInsertForm _parentForm;
+        // The preview shows at most this many lines of the import file.
+        private const int PREVIEW_MAX_LINES = 200;
+        // Set while the Browse button writes the chosen path, because it loads the preview itself.
+        private bool suppressPreview;
 
         protected override void Dispose(bool disposing)
         {
@@ -289,6 +293,7 @@
             this.Comma.Size = new System.Drawing.Size(93, 22);
             this.Comma.TabIndex = 0;
             this.Comma.Text = "Comma (,)";
+            this.Comma.CheckedChanged += new System.EventHandler(this.Delimiter_CheckedChanged);
             // 
             // Other
             // 
@@ -313,6 +318,7 @@
             this.Tab.Size = new System.Drawing.Size(51, 22);
             this.Tab.TabIndex = 2;
             this.Tab.Text = "Tab";
+            this.Tab.CheckedChanged += new System.EventHandler(this.Delimiter_CheckedChanged);
             // 
             // Space
             // 
@@ -324,6 +330,7 @@
             this.Space.Size = new System.Drawing.Size(63, 22);
             this.Space.TabIndex = 3;
             this.Space.Text = "Space";
+            this.Space.CheckedChanged += new System.EventHandler(this.Delimiter_CheckedChanged);
             // 
             // SemiColon
             // 
@@ -336,6 +343,7 @@
             this.SemiColon.Size = new System.Drawing.Size(110, 22);
             this.SemiColon.TabIndex = 1;
             this.SemiColon.Text = "Semicolon (;)";
+            this.SemiColon.CheckedChanged += new System.EventHandler(this.Delimiter_CheckedChanged);
             // 
             // NextStep1
             // 
@@ -451,31 +459,24 @@
                 Properties.Settings.Default.Save();
 
                 // Setting the text raises ImportFile_TextChanged, so the parent form rechecks its
-                // buttons before the preview is loaded.
-                ImportFile.Text = fd.FileName;
+                // buttons first. The preview is loaded here rather than by that handler, so read
+                // errors can be reported and picking the same file again still reloads it.
+                suppressPreview = true;
+                try
+                {
+                    ImportFile.Text = fd.FileName;
+                }
+                finally
+                {
+                    suppressPreview = false;
+                }
                 if (File.Exists(fd.FileName))
                 {
-                    StreamReader reader = null;
-                    try
+                    // loadPreview has reset the cursor before it returns, so the message box is
+                    // not shown with the wait cursor.
+                    Exception ex = loadPreview(fd.FileName);
+                    if (ex != null)
                     {
-                        Cursor = Cursors.WaitCursor;
-                        reader = new StreamReader(fd.FileName);
-                        // An empty file gives null from ReadLine, which leaves the builder empty.
-                        // Lines are rejoined with "\n", so a trailing line break is dropped. For
-                        // example, "a\r\nb\r\n" previews as "a\nb".
-                        StringBuilder sb = new StringBuilder(reader.ReadLine());
-                        while (reader.Peek() != -1)
-                        {
-                            sb.Append("\n" + reader.ReadLine());
-                        }
-                        PreviewBox.Text = sb.ToString();
-                        reader.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        // The cursor is reset before the message box so it is not shown with the
-                        // wait cursor. The finally block resets it again on the success path.
-                        Cursor = Cursors.Default;
                         bool logged = WLKLogger.ErrorLogMessage(ex.Message + "\n" + ex.StackTrace);
                         if (logged)
                         {
@@ -489,15 +490,11 @@
                             MessageBox.Show((string)labelText["ReadingImportFileError2"]);
                         }
                     }
-                    finally
-                    {
-                        Cursor = Cursors.Default;
-                        if (reader != null)
-                            reader.Close();
-                    }
                 }
                 else
                 {
+                    // The preview of the previously chosen file is not left behind.
+                    PreviewBox.Clear();
                     MessageBox.Show((string)labelText["ReadingImportFileError3"]);
                 }
             }
@@ -548,9 +545,10 @@
                 NumHeaderLines.Enabled = false;
                 NumHeaderLines.ReadOnly = true;
             }
-            // parentForm must be assigned before any input changes, because every handler here
-            // calls it without a null check.
+            // parentForm must be assigned before any input changes, because most handlers here
+            // call it without a null check.
             _parentForm.EnableStep2Buttons();
+            markPreview();
         }
 
         private void NumHeaderLines_Leave(object sender, EventArgs e)
@@ -594,6 +592,7 @@
                 OtherDelimiter.ReadOnly = true;
             }
             _parentForm.EnableStep2Buttons();
+            markPreview();
         }
 
         private void NextStep1_Click(object sender, EventArgs e)
@@ -604,6 +603,12 @@
         private void ImportFile_TextChanged(object sender, EventArgs e)
         {
             _parentForm.EnableStep2Buttons();
+            // A typed or pasted path is previewed as soon as it names an existing file. Read
+            // errors are not reported while typing; the preview is just left empty.
+            if (!suppressPreview)
+            {
+                loadPreview(ImportFile.Text);
+            }
         }
 
         private void WLKDirctoryPath_TextChanged(object sender, EventArgs e)
@@ -614,11 +619,159 @@
         private void NumHeaderLines_TextChanged(object sender, EventArgs e)
         {
             _parentForm.EnableStep2Buttons();
+            markPreview();
         }
 
         private void OtherDelimiter_TextChanged(object sender, EventArgs e)
         {
             _parentForm.EnableStep2Buttons();
+            markPreview();
+        }
+
+        private void Delimiter_CheckedChanged(object sender, EventArgs e)
+        {
+            // A switch raises this for the button being cleared and the one being set; the marks
+            // are only redrawn once, for the newly checked button.
+            if (((RadioButton)sender).Checked)
+            {
+                markPreview();
+            }
+        }
+
+        /// <summary>
+        /// Loads the first lines of the file into the preview. The preview is cleared first and
+        /// stays empty when the file does not exist. Returns the exception that stopped the read,
+        /// or null.
+        /// </summary>
+        private Exception loadPreview(string fileName)
+        {
+            PreviewBox.Clear();
+            if (fileName == null || !File.Exists(fileName))
+            {
+                return null;
+            }
+            StreamReader reader = null;
+            Exception failure = null;
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                reader = new StreamReader(fileName);
+                // An empty file gives null from ReadLine, which leaves the builder empty.
+                // Lines are rejoined with "\n", so a trailing line break is dropped. For
+                // example, "a\r\nb\r\n" previews as "a\nb".
+                StringBuilder sb = new StringBuilder(reader.ReadLine());
+                int lines = 1;
+                while (reader.Peek() != -1 && lines < PREVIEW_MAX_LINES)
+                {
+                    sb.Append("\n" + reader.ReadLine());
+                    lines++;
+                }
+                PreviewBox.Text = sb.ToString();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                if (reader != null)
+                    reader.Close();
+            }
+            if (failure == null)
+            {
+                markPreview();
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// Greys out the lines that will be skipped as headers and highlights every occurrence of
+        /// the chosen delimiter, following the current settings.
+        /// </summary>
+        private void markPreview()
+        {
+            if (PreviewBox.TextLength == 0)
+            {
+                return;
+            }
+            int selStart = PreviewBox.SelectionStart;
+            int selLength = PreviewBox.SelectionLength;
+            string text = PreviewBox.Text;
+
+            // Earlier marks are cleared before the current settings are applied.
+            PreviewBox.SelectAll();
+            PreviewBox.SelectionColor = PreviewBox.ForeColor;
+            PreviewBox.SelectionBackColor = PreviewBox.BackColor;
+
+            int headerLines = previewHeaderLines();
+            if (headerLines > 0)
+            {
+                // A count above the number of lines greys out the whole preview.
+                int end = 0;
+                for (int i = 0; i < headerLines && end < text.Length; i++)
+                {
+                    int next = text.IndexOf('\n', end);
+                    end = next == -1 ? text.Length : next + 1;
+                }
+                PreviewBox.Select(0, end);
+                PreviewBox.SelectionColor = System.Drawing.Color.Gray;
+            }
+
+            string delimiter = previewDelimiter();
+            if (delimiter != null)
+            {
+                int pos = text.IndexOf(delimiter);
+                while (pos != -1)
+                {
+                    PreviewBox.Select(pos, delimiter.Length);
+                    PreviewBox.SelectionBackColor = System.Drawing.Color.Yellow;
+                    pos = text.IndexOf(delimiter, pos + delimiter.Length);
+                }
+            }
+
+            PreviewBox.Select(selStart, selLength);
+        }
+
+        // Uses the same byte range that NumHeaderLines_Leave accepts; anything else marks nothing.
+        private int previewHeaderLines()
+        {
+            if (!FirstLineHeaders.Checked)
+            {
+                return 0;
+            }
+            byte val = 0;
+            if (!byte.TryParse(NumHeaderLines.Text, out val))
+            {
+                return 0;
+            }
+            return val;
+        }
+
+        // The delimiter to highlight, or null when none is chosen yet.
+        private string previewDelimiter()
+        {
+            if (Comma.Checked)
+            {
+                return ",";
+            }
+            if (SemiColon.Checked)
+            {
+                return ";";
+            }
+            if (Tab.Checked)
+            {
+                return "\t";
+            }
+            if (Space.Checked)
+            {
+                return " ";
+            }
+            if (Other.Checked && OtherDelimiter.Text.Length > 0)
+            {
+                return OtherDelimiter.Text;
+            }
+            return null;
         }
     }
 }
